Once someone changes the spacing, azimuth or elasticity of a point grid, nothing brings the default values back; they have to be remembered and retyped, and they differ between feet and other units. Switching units also leaves converted numbers such as 32.81 where feet have a round default of 30. Let the view offer a reset that restores the defaults of the currently selected grid kind in the displayed units, leaving the values entered for other kinds alone. The view should also be able to tell whether there is anything to reset. Starting values and plotting stay as they are.

The view model already knows good starting values. SetDefaultsToInput picks 30 or 10 for the regular grid spacing, 100 or 30 for the low pass spacing and 2.0 or 0.5 for the elasticity, depending on whether the displayed units are feet, and it puts the azimuth at zero. That knowledge sits in a private method which fills all four inputs at once. The command beside these properties, PlotSurfaceCommand, only sends the current values on, so a user who has experimented has no way back except by typing.

Typing them back is harder than it sounds, because the right numbers depend on the units. Someone working in feet has to remember 30 and 100, someone working in metres 10 and 30. The number 30 is even a valid default in both, but for different grids. The view model is the only place that holds this table, so it is the natural place to offer the way back.

The unit switch adds a second reason. When the displayed system changes, the three length values are converted, which is correct for a value somebody chose. It also converts a value nobody chose. An untouched regular spacing of 10 metres becomes about 32.81 feet, although the feet default is 30. I don't want to alter that conversion, since the physical spacing should survive a change of units, but a reset gives the user an easy route to the round number.

The first design question is scope. The simplest reset would bind a command straight to SetDefaultsToInput. I decide against that because it would wipe all four inputs, including those that belong to kinds the user is not looking at. A person who has tuned a low pass spacing and then resets a triangular grid would lose the low pass number without noticing. So the reset follows SelectedPointGridType and touches only the matching inputs.

The property names make the mapping plain. Triangular and Rectangular share the regular spacing and the azimuth, LowPass has its own spacing, and QPoints has the elasticity. Because the first two kinds share their inputs, resetting one also resets the other, which is right: there is only one pair of numbers behind them. I write the mapping as a switch over PointGridKind, so that each kind's inputs can be read off directly.

To restore a single value I need its default on its own, not buried in a block that assigns everything. I therefore give the three length defaults small private methods, each asking AreDisplayUnitsInFoot when it is called, and name the azimuth default as a constant. SetDefaultsToInput then reads from the same sources. The alternative, repeating the literals in the reset, would let the starting values and the reset values drift apart the first time someone adjusts one of them.

The starting values must not move. With feet displayed, SetDefaultsToInput still gives 30, 100 and 2.0, and otherwise 10, 30 and 0.5, with azimuth 0, assigned in the same order as before. The unit question is now asked three times in place of once, but nothing between those calls changes the displayed system, so the three answers agree. The summary above the method stays true as written.

The view also needs to know whether a reset would do anything, so that a button can be greyed out. I could try to pass a condition to RelayCommand, but the existing use here hands it only an action, and I would have to check whether it accepts more. A plain boolean property, CanResetSelectedGridInput, avoids that question and binds easily to an enabled state. Whether its change notification fires when an input, the kind or the units change probably follows from how the other computed properties here are notified, and that deserves a check in the running view.

Comparing a length with its default needs some slack. Converting 30 feet to metres and back can leave a tiny floating point residue, and an exact comparison would then offer a reset while the field visibly reads 30.00. The format template shows two decimals, so I treat anything closer than 0.005 to the default as being the default. The azimuth is compared exactly, since the unit change converts only the three length values and so leaves no such residue in it.

Take a concrete case in metres with Rectangular selected, a spacing of 12.5, an azimuth of 45 and a low pass spacing of 50. Today the only command here plots those numbers, and getting back to the defaults means typing 10 and 0 by hand. With the reset in place, CanResetSelectedGridInput is true, running the command gives a spacing of 10 and an azimuth of 0, and the low pass spacing is still 50. Afterwards the property is false for Rectangular, and it turns true again once LowPass is selected, because 50 is not 30.

The converted value behaves sensibly too. With feet displayed and a regular spacing of about 32.81, the difference from 30 is well beyond the tolerance, so the reset is available and yields exactly 30. A spacing of 30.000000000000004 reads as default and the flag stays false. The command itself does not consult the flag, so running it anyway simply writes 30 over the residue, which does no harm.

There is one more case, a kind outside the four known ones. The icon getter throws for such a value, as its comment says. For the reset I prefer a milder answer: the flag is false and the command changes nothing, because no inputs are known for that kind. A boolean meant to drive a button's enabled state should not become a second source of exceptions during binding, and a silent no-op loses nothing the user has entered.

Existing users of the class are not disturbed. The bootstrapper registers PointGridViewModel with the container, and the ribbon view model stores the instance it receives. Neither depends on anything I alter, since the public surface only gains two members. The view itself still has to bind a button to the new command before anyone can press it, and that belongs to the markup, not here. PlotSurface keeps sending the current values as they stand, so a reset affects the surface only at the next plot.

Tests should pin down the table of defaults for feet and for other units, reached through the command for every kind. For each kind they should also assert that the inputs of the others keep their values, since that is the promise most easily broken later. The flag needs a case on either side of the tolerance, for instance 10.004 and 10.01 in metres, plus a regular grid where only the azimuth differs. A final check that a freshly built view model starts with the same numbers as today guards the shared defaults.

@@ -6,7 +6,8 @@
  * kinds that selects the first one. When the displayed measurement system changes, the override
  * converts the three length values between units and rebuilds both format strings. The icon path
  * is derived from the selected kind on each read, and the plot command passes the current values
- * unchanged to the service.
+ * unchanged to the service. The reset command puts the inputs of the selected kind back to their
+ * defaults in the displayed units, and a flag tells whether any of them differs from its default.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,14 @@
         /// </summary>
         private const string QPointElasticityDisplayFormatTemplate = "0.00 {0}";
         private const string AxisSpacingSizeFormatTemplate = "0.00 {0}";
+
+        /// <summary>
+        /// Half of the last decimal shown by the length formats; a length closer than this to its
+        /// default counts as the default.
+        /// </summary>
+        private const double DefaultLengthTolerance = 0.005;
+        private const double RegularGridDefaultAzimuth = 0.0;
+
         private const string QPointGridIconFileShortName = "PointGridQPoints-64.ico";
         private const string LowPassGridIconFileShortName = "PointGridLowPass-64.ico";
         private const string TriangularGridIconFileShortName = "PointGridTriangular-64.ico";
@@ -96,6 +105,11 @@
         /// </summary>
         public ICommand PlotSurfaceCommand => new RelayCommand(PlotSurface);
 
+        /// <summary>
+        /// Restores the inputs of the selected kind only; a new command is built on every read.
+        /// </summary>
+        public ICommand ResetSelectedGridInputCommand => new RelayCommand(ResetSelectedGridInput);
+
         public string QPointElasticityDisplayFormat { get; private set; }
 
         /// <summary>
@@ -127,6 +141,33 @@
         /// throw.
         /// </summary>
         public string PointGridIconSource => GetPointGridIconSourceForPointGridType(SelectedPointGridType);
+
+        /// <summary>
+        /// True when an input of the selected kind differs from its default in the displayed units;
+        /// a kind without known inputs has nothing to reset.
+        /// </summary>
+        public bool CanResetSelectedGridInput
+        {
+            get
+            {
+                switch (SelectedPointGridType)
+                {
+                    case PointGridKind.Triangular:
+                    case PointGridKind.Rectangular:
+                        return !IsDefaultLength(RegularGridAxisSpacingSizeForDisplay, GetDefaultRegularGridAxisSpacingSize())
+                            || (RegularGridAzimuth != RegularGridDefaultAzimuth);
+
+                    case PointGridKind.LowPass:
+                        return !IsDefaultLength(LowPassGridAxisSpacingSizeForDisplay, GetDefaultLowPassGridAxisSpacingSize());
+
+                    case PointGridKind.QPoints:
+                        return !IsDefaultLength(QPointElasticityForDisplay, GetDefaultQPointElasticity());
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public string AxisSpacingSizeDisplayFormat { get; private set; }
 
@@ -236,12 +277,28 @@
         /// </summary>
         private void SetDefaultsToInput()
         {
-            bool areDisplayUnitsInFoot = AreDisplayUnitsInFoot();
-
-            RegularGridAxisSpacingSizeForDisplay = areDisplayUnitsInFoot ? 30.0 : 10.0;
-            LowPassGridAxisSpacingSizeForDisplay = areDisplayUnitsInFoot ? 100.0 : 30.0;
-            QPointElasticityForDisplay = areDisplayUnitsInFoot ? 2.0 : 0.5;
-            RegularGridAzimuth = 0.0;
+            RegularGridAxisSpacingSizeForDisplay = GetDefaultRegularGridAxisSpacingSize();
+            LowPassGridAxisSpacingSizeForDisplay = GetDefaultLowPassGridAxisSpacingSize();
+            QPointElasticityForDisplay = GetDefaultQPointElasticity();
+            RegularGridAzimuth = RegularGridDefaultAzimuth;
+        }
+
+
+        private double GetDefaultRegularGridAxisSpacingSize()
+        {
+            return AreDisplayUnitsInFoot() ? 30.0 : 10.0;
+        }
+
+
+        private double GetDefaultLowPassGridAxisSpacingSize()
+        {
+            return AreDisplayUnitsInFoot() ? 100.0 : 30.0;
+        }
+
+
+        private double GetDefaultQPointElasticity()
+        {
+            return AreDisplayUnitsInFoot() ? 2.0 : 0.5;
         }
 
 
@@ -311,6 +368,39 @@
                 RegularGridAzimuth, LowPassGridAxisSpacingSizeForDisplay, QPointElasticityForDisplay);
         }
 
+
+        /// <summary>
+        /// Triangular and Rectangular share their inputs, so resetting one resets both; the inputs
+        /// of the other kinds keep their values.
+        /// </summary>
+        private void ResetSelectedGridInput()
+        {
+            switch (SelectedPointGridType)
+            {
+                case PointGridKind.Triangular:
+                case PointGridKind.Rectangular:
+                    RegularGridAxisSpacingSizeForDisplay = GetDefaultRegularGridAxisSpacingSize();
+                    RegularGridAzimuth = RegularGridDefaultAzimuth;
+                    break;
+
+                case PointGridKind.LowPass:
+                    LowPassGridAxisSpacingSizeForDisplay = GetDefaultLowPassGridAxisSpacingSize();
+                    break;
+
+                case PointGridKind.QPoints:
+                    QPointElasticityForDisplay = GetDefaultQPointElasticity();
+                    break;
+            }
+        }
+
+
+        private static bool IsDefaultLength(double length, double defaultLength)
+        {
+            double difference = length - defaultLength;
+
+            return (difference > -DefaultLengthTolerance) && (difference < DefaultLengthTolerance);
+        }
+
         /// <summary>
         /// The flag is ignored; each call reloads the kinds and resets the selection to the first
         /// one.
